The port forward list of an SSH port-forward connection lets the user delete only one entry at a time, with a confirmation for each. Cleaning up after importing a CSV with many entries is therefore tedious. It should be possible to select several entries and delete them together after a single confirmation. After an import, the entries that just came in should be selected and the first of them in view, so an unwanted import can be taken back at once. Editing stays a one-entry operation and should do nothing when several entries are selected.

The delete handler asks the tree view's selection for a single row through GetSelected, shows the confirmation, and then calls Remove on that one iter. Everything about it assumes one row. Ten unwanted forwards take ten selections and ten prompts. Import is the counterpart that makes this hurt: it appends every item of the returned list in one go, so a single action can create many rows, while getting rid of them again is row by row.

The root of the limit is the selection itself. The constructor only loads the settings and leaves the selection mode as it comes, which is probably the toolkit's default of single selection. Since the handlers rely on GetSelected, which GTK does not support in multiple mode, it can hardly be anything but a single-row mode. So the first step is to put the selection in multiple mode, and I do that in the constructor, before the rows are loaded.

That step cannot stand alone. Once the mode is multiple, GetSelected is no longer a legal question: GTK reports a critical warning and answers false. Delete and edit would both return early and silently stop working, even with one row selected. The edit handler also uses GetSelectedValue, a helper that very likely asks the selection the same way. Every use of the single-row query in these two handlers therefore has to go together with the mode change.

I replace the query with one small method that turns GetSelectedRows into a list of iters on storePortForward. I collect iters rather than keep the paths because paths are positions. With rows A, B, C, D and B and D selected, the paths are 1 and 3; after B is removed, D sits at 2 and path 3 points at nothing. Iters of a ListStore stay valid while other rows are removed, so the order of removal does not matter. Removing paths from the bottom up would also work, but it relies on an ordering rule that the next reader has to rediscover.

For delete, the check becomes whether the list is empty, and the prompt still comes before anything is removed. Its message resource speaks of the selected settings, so by its name it should suit one row or several, and I need no new text. With A, B, C, D and B and D wanted gone, the present handler needs two rounds: select B, confirm, select D, confirm. With the new lines both are selected, one confirmation follows, and A and C remain. With only B selected, the result is the same as today. Answering no leaves all rows in place in either case.

Remove takes its iter by reference and moves it on to the following row, and a foreach variable cannot be passed by reference anyway. I copy each iter into a local before the call. The list was gathered before the first removal, so it also does not matter if the tree view moves its own selection to a neighbouring row while rows disappear.

Edit is different in nature: the dialog takes one existing object and writes into it. I considered opening it for the first of several selected rows, but that would hide which entry is being changed. Requiring exactly one selected row is clearer, so with B and D selected the handler simply returns. With B alone it reads the object from B's row at MODEL_PORTFORWARD_VALUE and passes that to the dialog, and SetValues still writes back to the same iter, so the row keeps its position.

For import, AppendValues already returns the iter of the new row, and the present loop drops it. Keeping those iters lets me select exactly what came in. Say the list holds A and B and the file yields C, D and E. Today the three rows are appended and the selection is left alone. With the new lines C, D and E are selected, A and B are not, and the view scrolls to C. Pressing delete and confirming then restores the earlier list.

An import that yields an empty list should not disturb anything, so the selecting method returns before clearing the selection when it has no rows. A null result still returns before that point, as it does now.

The view is created with a connection and an engine and added to a stack as the general page, and that construction does not change. A test should pin down deletion of two non-adjacent rows with one prompt, a declined prompt that keeps both, edit ignoring a selection of two, edit of a single row staying in place, and the selection after an import of several, one and zero entries. It is also worth checking by hand that edit gets the very object stored in the row, since the value now comes straight from the store.

@@ -2,11 +2,13 @@
  * Lists the port forwards of an SSH port-forward connection in a tree view backed by
  * storePortForward. Each row holds six display columns followed by the PortForward object itself.
  * Rows are loaded from connection.Terminal.PortForwards, added and edited through
- * EditPortForwardWindow, removed after a confirmation prompt, appended from imported CSV files or
+ * EditPortForwardWindow (one at a time), removed after a confirmation prompt that covers all the
+ * selected rows, appended from imported CSV files (which selects the new rows) or
  * exported to one, and SaveInConnection writes the row objects back to the connection. The edit
  * dialog receives the current objects so that it can reject duplicates.
  */
 using System;
+using System.Collections.Generic;
 using Client.Utils;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -36,6 +38,9 @@
 
         public SshPortForwardConnectionSettingsGeneralView(Connection connection, ConnectionEngine engine) : base(connection, engine, "/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Views/Connections/ConnectionSettings/PortForward/SshPortForwardConnectionSettingsGeneralView.cs")
         {
+            // With this mode Selection.GetSelected is not usable; GetSelectedIters replaces it.
+            tvPortForwards.Selection.Mode = SelectionMode.Multiple;
+
             LoadSettings(connection);
         }
 
@@ -75,6 +80,40 @@
                 storePortForward.AppendValues(PortForwardToValues(item));
         }
 
+        /// <summary>
+        /// Returns the selected rows as iters, which stay valid while other rows are removed from
+        /// the store, unlike paths.
+        /// </summary>
+        private List<TreeIter> GetSelectedIters()
+        {
+            var iters = new List<TreeIter>();
+
+            foreach (var path in tvPortForwards.Selection.GetSelectedRows())
+            {
+                if (storePortForward.GetIter(out var iter, path))
+                    iters.Add(iter);
+            }
+
+            return iters;
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows and scrolls to the first one. Without any row the current
+        /// selection is kept.
+        /// </summary>
+        private void SelectRows(List<TreeIter> iters)
+        {
+            if (iters.Count == 0)
+                return;
+
+            tvPortForwards.Selection.UnselectAll();
+
+            foreach (var iter in iters)
+                tvPortForwards.Selection.SelectIter(iter);
+
+            tvPortForwards.ScrollToCell(storePortForward.GetPath(iters[0]), null, false, 0, 0);
+        }
+
         private void OnAddPortForward(object sender, EventArgs args)
         {
             using (var editWindow = new EditPortForwardWindow(true, storePortForward.GetValues<PortForward>(MODEL_PORTFORWARD_VALUE)))
@@ -91,24 +130,35 @@
 
         private void OnDeletePortForward(object sender, EventArgs args)
         {
-            if (!tvPortForwards.Selection.GetSelected(out var iter))
+            var selected = GetSelectedIters();
+            if (selected.Count == 0)
                 return;
             
             if(!UIManager.ShowYesNoQuestionMessage(MsgResources.DoYouReallyWantToDeleteTheSelectedSettings))
                 return;
 
-            // Only the row is removed here; the connection changes when SaveInConnection runs.
-            storePortForward.Remove(ref iter);
+            // Only the rows are removed here; the connection changes when SaveInConnection runs.
+            foreach (var item in selected)
+            {
+                // Remove moves the iter it is given to the next row, so it gets a copy.
+                var iter = item;
+                storePortForward.Remove(ref iter);
+            }
         }
 
         private void OnEditPortForward(object sender, EventArgs args)
         {
-            if(!tvPortForwards.Selection.GetSelected(out var iter))
-                return;
-            
+            // The dialog edits a single entry, so a selection of several rows is ignored.
+            var selected = GetSelectedIters();
+            if (selected.Count != 1)
+                return;
+
+            var iter = selected[0];
+            var portForward = (PortForward)storePortForward.GetValue(iter, MODEL_PORTFORWARD_VALUE);
+
             // The selected row's object is passed in, and the dialog writes the widget values into
             // that same object when its PortForward is read.
-            using (var editWindow = new EditPortForwardWindow(true, storePortForward.GetValues<PortForward>(MODEL_PORTFORWARD_VALUE), tvPortForwards.GetSelectedValue<PortForward>(MODEL_PORTFORWARD_VALUE)))
+            using (var editWindow = new EditPortForwardWindow(true, storePortForward.GetValues<PortForward>(MODEL_PORTFORWARD_VALUE), portForward))
             {
                 if (editWindow.Run() is not (int)ResponseType.Ok)
                     return;
@@ -154,8 +204,12 @@
             if (values == null)
                 return;
             
+            var imported = new List<TreeIter>();
             foreach (var item in values)
-                storePortForward.AppendValues(PortForwardToValues(item));
+                imported.Add(storePortForward.AppendValues(PortForwardToValues(item)));
+
+            // An unwanted import can then be deleted at once.
+            SelectRows(imported);
         }
     }
 }
